A category entry's state icon animations cannot be cut short, and nothing stops two of them from running at once. If the entry is flipped to its completed icon while the unlock animation is still playing, both animations fight over the icon's rotation and scale. The unlock animation can then end last and put the old sprite back. Callers need a public way to jump a running icon animation straight to its end state, with its completion callback still firing. Starting a new icon animation should also first finish any one still in progress.

Two coroutines drive the state icon. `SetDataByAnimation` starts `StateSpriteAnimation`, which rocks the icon, shrinks it, swaps the sprite and regrows it. `ChangeStateSpriteByAnimation` starts `CheckAnimation`, which does only the shrink-and-regrow flip and then waits 1.5 s. Both are started with a bare `StartCoroutine` call whose result is thrown away. Neither knows about the other. Each writes `stateImage.transform` every frame, sets `stateImage.sprite` at its end, and calls its own `onDone`.

This means overlapping calls collide. Suppose the completed sprite is requested about 0.3 s into the unlock animation. `CheckAnimation` clears the rotation once, but `StateSpriteAnimation` keeps rotating the icon through its first phase. In the unlock's second phase only `StateSpriteAnimation` writes `localScale`, because the flip has already stopped scaling by then. The flip at speed 4 covers time from 0.99 to 3, so it ends roughly 0.5 s after it starts, around 0.8 s. The unlock animation runs about 0.83 s of rocking plus roughly 0.33 s of flip, so it ends near 1.17 s and writes its own `newSprite`, the open sprite, last. The completed sprite is lost. The only other way out today is to disable the object, and then `onDone` never runs at all. In the menu that callback is `GameManager.Ins.DisableIgonrePanel`, so skipping it probably leaves input blocked.

I want the component to track the animation it is running. I will keep the `Coroutine` handle together with the sprite the animation ends on and its `onDone`. A public `FinishStateAnimation` uses these to stop the coroutine and snap the icon to the same end state the coroutines produce: `Quaternion.identity` rotation, `Vector3.one` scale and the pending sprite. It then calls the pending callback. When nothing is running it returns at once, so calling it defensively is harmless.

Both starters will go through one private helper. The helper finishes any running animation first, then records the new sprite and callback and starts the coroutine. I chose finishing over simply stopping the old coroutine, because a stopped coroutine would swallow its `onDone`. Whoever waits on that callback relies on it arriving exactly once. I also considered letting a second animation just wait its turn, but queuing would stretch visible delays and the icon would lag behind the entry's real state.

Each coroutine must clear the tracked handle and callback before it calls `onDone` itself. Otherwise a later `FinishStateAnimation` would call the same callback a second time. Clearing first also covers the case where `onDone` starts a new animation from inside the callback. For `CheckAnimation` the clearing happens after the 1.5 s wait, so skipping during that wait simply brings the callback forward. The sprite and transform are already final at that point. `onDone` keeps its current contract of being called unguarded. A null callback already throws at the end of the coroutine today, and now it throws at the same logical moment.

Take the same overlap with the new code. At 0.3 s, `ChangeStateSpriteByAnimation` finishes the unlock animation. The icon is upright at full scale showing the open sprite, and `DisableIgonrePanel` runs. Only then does the flip start, and it ends on the completed sprite with its own callback. Without any overlap, behaviour is unchanged: the coroutine runs to its end, clears the fields and calls `onDone` as before. The summary on `SetDataByAnimation` says `onDone` comes from the coroutine after the animation ends. I will mend it to mention the early finish and the finishing of a prior animation.

One limit remains. If a finished animation's callback itself starts another animation from within `FinishStateAnimation`, the outer start overwrites that handle. The inner coroutine then runs untracked. The menu's callbacks probably never do this, so I am leaving it as it is rather than adding a loop that could spin.

A test should pin down several cases. Calling `FinishStateAnimation` mid-rotation leaves rotation at identity, scale at one and the new sprite, with `onDone` called exactly once and not again later. Calling it with no animation running does nothing. Starting the flip during the unlock animation ends on the flip's sprite, with both callbacks called once and in order. A natural completion followed by `FinishStateAnimation` does not call `onDone` again.

@@ -23,6 +23,12 @@
     public Image stateImage;
     public Button button;
 
+    // The state animation now running, with the sprite and callback it ends on, so it can be
+    // finished early.
+    Coroutine stateAnimation;
+    Sprite pendingSprite;
+    Action pendingDone;
+
     #endregion
     #region Property
     /// <summary>
@@ -95,7 +101,8 @@
     /// <summary>
     /// Resets both badges and enables the button before the icon animation starts; then it clears
     /// every listener so clickEvent is the only handler. onDone is called from the coroutine, after
-    /// the animation ends.
+    /// the animation ends, or at once if FinishStateAnimation cuts it short. A state animation still
+    /// running is finished first.
     /// </summary>
     public void SetDataByAnimation(string contextText, Sprite stateSprite, UnityAction clickEvent, Action onDone)
     {
@@ -107,7 +114,7 @@
         starImage.gameObject.SetActive(false);
         button.interactable = true;
         context.text = contextText;
-        StartCoroutine(StateSpriteAnimation(6, stateSprite, onDone));
+        PlayStateAnimation(StateSpriteAnimation(6, stateSprite, onDone), stateSprite, onDone);
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(clickEvent);
     }
@@ -147,6 +154,8 @@
         // 2.98 the scale is 0.98).
         T.localScale = Vector3.one;
         stateImage.sprite = newSprite;
+        stateAnimation = null;
+        pendingDone = null;
         onDone();
 
     }
@@ -174,11 +183,43 @@
         T.localScale = Vector3.one;
         stateImage.sprite = newSprite;
         yield return new WaitForSeconds(1.5f);
+        stateAnimation = null;
+        pendingDone = null;
         onDone();
     }
     public void ChangeStateSpriteByAnimation(Sprite compelteSprite, Action onDone)
     {
-        StartCoroutine(CheckAnimation(4, compelteSprite, onDone));
+        PlayStateAnimation(CheckAnimation(4, compelteSprite, onDone), compelteSprite, onDone);
+    }
+    /// <summary>
+    /// Jumps a running state animation to its end: no rotation, full scale and the new sprite, then
+    /// calls its onDone at once. Does nothing when no state animation is running.
+    /// </summary>
+    public void FinishStateAnimation()
+    {
+        if (stateAnimation == null)
+        {
+            return;
+        }
+        StopCoroutine(stateAnimation);
+        stateAnimation = null;
+        Transform T = stateImage.transform;
+        T.rotation = Quaternion.identity;
+        T.localScale = Vector3.one;
+        stateImage.sprite = pendingSprite;
+        Action done = pendingDone;
+        pendingDone = null;
+        done();
+    }
+    /// <summary>
+    /// Finishes any state animation still running, then starts routine and remembers how it ends.
+    /// </summary>
+    void PlayStateAnimation(IEnumerator routine, Sprite newSprite, Action onDone)
+    {
+        FinishStateAnimation();
+        pendingSprite = newSprite;
+        pendingDone = onDone;
+        stateAnimation = StartCoroutine(routine);
     }
     #endregion
 }
